When the cue ball has to come back from a pocket, it is only ever tried on six fixed spots. On a crowded table, where an object ball sits within a ball's width of every one of them, nothing is found. The physics core is then left with the cue ball at (10,10,0), while the cue ball object stays wherever it was last drawn. Physics and view disagree, and the player gets no sensible cue ball position.

Wanted: when all six spots are blocked, keep looking for a free place near them before giving up. The six spots are still tried first, in their present order.

Today callgetballfromhole works through an if/else chain of six spots. Each branch asks checkfreepos about one table position. If the spot is free, the branch sets both the core position of ball 0 and Ball[0].transform.position to matching values.

Before the chain, the core position is set to vec_xyz(10,10,0) as a placeholder. If every checkfreepos call returns false, no branch runs. The core keeps that placeholder, and the transform keeps whatever position it had before, which after a scratch is probably the pocket or the last drawn spot. The rest of the method then runs anyway. It activates the shadow at the transform position, clears flag[0], and publishes that transform position to EightBallClientGamePlay.cueballpos and ClientClickManager.corcueball3d. So the method reports success with a view position the core does not share.

The six spots are not random. Their pairs show a consistent mapping: table x is core x times 10 plus 1.25, and table y is core y times 10. For example, core -0.2667 gives table -1.417, core -0.1778 gives -0.528, and core -0.5334 gives table y -5.334. The spots all lie on two segments. One runs along core y = 0 from core x 0 down to -0.2667. The other runs along core x = 0 from core y 0 down to -0.5334.

Since the fixed spots already sit on those segments, any point between them should be on the table too. That makes the two segments a safe place to search when the fixed spots fail. I do not want to invent points outside them, because the table bounds are not expressed anywhere in this method.

I will turn the chain into data: one array of table positions and two parallel arrays of core x and y, in the current order. One small helper checks a spot with checkfreepos and, only if it is free, sets the core position and the transform together. That keeps the invariant the branches keep today.

The method loops over the fixed spots first, so any table where the chain finds a spot today gives exactly the same result. Only when none is free does it step along the core x = 0 segment. It starts near core y 0 and goes down in steps of a new constant of 0.01 core units, for as long as the value stays at or above -0.5334. Then it does the same along the y = 0 segment down to -0.2667. The candidate table positions come from the same mapping the fixed pairs use.

I prefer this to lowering the distance threshold in checkfreepos or testing a coarse grid. checkfreepos is also the rule for what counts as free, and a grid would need table bounds that I would have to guess.

Take an example. Object balls sit on all six fixed spots, and nothing else is within reach of the core x = 0 segment. Today every checkfreepos call fails, so the core is at (10,10,0) and the view keeps its old position.

With the new search, the first candidates near the ball at table (1.25,0) fail because they are closer than 0.6858. At k = 7 the candidate is core (0,-0.07), table (1.25,-0.7). That is 0.7 from the ball at (1.25,0). It is about 1.967 from the ball at (1.25,-2.667) and about 1.91 from the one at (-0.528,0), so it is free. Both core and transform are set there.

On a normal table where (1.25,0) is free, the first loop iteration places the ball exactly as the first branch does now, and no search runs.

Some edge cases. If even the search finds nothing, the placeholder (10,10,0) and the old transform stay, exactly as today, and the doc comment says so. The loop bounds are written as -k * step >= limit. So along the y segment the last candidate is k = 53 (core -0.53), and along the x segment it is k = 26 (core -0.26). Neither goes beyond the outermost fixed spot.

Candidates sit on float table coordinates converted from doubles, for example (float)(-0.07 * 10). Any rounding there is far below the 0.6858 threshold. The helper and the arrays are static, because callgetballfromhole is static and is called directly from the gameplay class.

Nothing callers rely on changes. The signature is the same, getballfromhole is still cleared at the end, and the shadow, flag[0] and published positions are still set from the transform after placement.

A test should set all fifteen object balls on or near the six spots and check three things. The core position and Ball[0].transform.position must agree under the mapping. checkfreepos must hold for the chosen point. With (1.25,0) free, the ball must land on (1.25,0) and core (0,0) as before.

@@ -59,6 +59,20 @@
     /// </summary>
     public static double dx, dy, dz, pw, hitx, hity, cuex, cuey;
     public float deltatimeforupdate;
+    /// <summary>
+    /// Fixed cue ball spots tried in order by callgetballfromhole, in table coordinates; the core
+    /// x and y of each spot are at the same index in the two arrays below.
+    /// </summary>
+    static readonly Vector3[] cueballspots = {
+        new Vector3(1.25f, 0f, 0f),
+        new Vector3(-1.417f, 0f, 0f),
+        new Vector3(-0.528f, 0f, 0f),
+        new Vector3(1.25f, -2.667f, 0f),
+        new Vector3(1.25f, -3.556f, 0f),
+        new Vector3(1.25f, -5.334f, 0f)
+    };
+    static readonly double[] cueballspotscorex = { 0, -0.2667, -0.1778, 0, 0, 0 };
+    static readonly double[] cueballspotscorey = { 0, 0, 0, -0.2667, -0.3556, -0.5334 };
     // Use this for initialization
     void OnEnable()
     {
@@ -267,9 +281,10 @@
 
     /// <summary>
     /// Puts the cue ball back on the table at the first of six fixed spots where checkfreepos finds
-    /// no object ball. The core position and the transform are set together for each spot. If no
-    /// spot is free, the core position keeps the (10,10,0) set below and the transform keeps its
-    /// previous position.
+    /// no object ball. If none is free, points are tried in steps of SPOT_SEARCH_STEP along the two
+    /// lines the fixed spots lie on. The core position and the transform are set together for each
+    /// spot. If no point is free, the core position keeps the (10,10,0) set below and the transform
+    /// keeps its previous position.
     /// </summary>
     public static void callgetballfromhole()
     {
@@ -277,30 +292,22 @@
         AssemblyCSharp.myProgram.balls.ball[0].in_game = 1;
         AssemblyCSharp.myProgram.balls.ball[0].in_hole = 0;
         AssemblyCSharp.myProgram.balls.ball[0].r = AssemblyCSharp.vmath.vec_xyz(10,10,0);
-        if (checkfreepos(new Vector3(1.25f, 0f, 0f)))
-        {
-            AssemblyCSharp.myProgram.balls.ball[0].r = AssemblyCSharp.vmath.vec_xyz(0, 0, 0);
-            Ball[0].transform.position = new Vector3(1.25f, 0f, 0f);
-        }else if (checkfreepos(new Vector3(-1.417f, 0f, 0f)))
-        {
-            AssemblyCSharp.myProgram.balls.ball[0].r = AssemblyCSharp.vmath.vec_xyz(-0.2667, 0, 0);
-            Ball[0].transform.position = new Vector3(-1.417f, 0f, 0f);
-        }else if (checkfreepos(new Vector3(-0.528f, 0f, 0f)))
-        {
-            AssemblyCSharp.myProgram.balls.ball[0].r = AssemblyCSharp.vmath.vec_xyz(-0.1778, 0, 0);
-            Ball[0].transform.position = new Vector3(-0.528f, 0f, 0f);
-        }else if (checkfreepos(new Vector3(1.25f, -2.667f, 0f)))
-        {
-            AssemblyCSharp.myProgram.balls.ball[0].r = AssemblyCSharp.vmath.vec_xyz(0, -0.2667, 0);
-            Ball[0].transform.position = new Vector3(1.25f, -2.667f, 0f);
-        }else if (checkfreepos(new Vector3(1.25f, -3.556f, 0f)))
-        {
-            AssemblyCSharp.myProgram.balls.ball[0].r = AssemblyCSharp.vmath.vec_xyz(0, -0.3556, 0);
-            Ball[0].transform.position = new Vector3(1.25f, -3.556f, 0f);
-        } else if (checkfreepos(new Vector3(1.25f, -5.334f, 0f)))
-        {
-            AssemblyCSharp.myProgram.balls.ball[0].r = AssemblyCSharp.vmath.vec_xyz(0, -0.5334, 0);
-            Ball[0].transform.position = new Vector3(1.25f, -5.334f, 0f);
+        bool placed = false;
+        for (int s = 0; s < cueballspots.Length && !placed; s++)
+        {
+            placed = tryplacecueball(cueballspots[s], cueballspotscorex[s], cueballspotscorey[s]);
+        }
+        // No fixed spot is free: step along the lines the fixed spots lie on, first core x = 0
+        // down to the last spot, then core y = 0 down to the second spot.
+        for (int k = 1; !placed && -k * SPOT_SEARCH_STEP >= -0.5334; k++)
+        {
+            double corey = -k * SPOT_SEARCH_STEP;
+            placed = tryplacecueball(new Vector3(1.25f, (float)(corey * 10), 0f), 0, corey);
+        }
+        for (int k = 1; !placed && -k * SPOT_SEARCH_STEP >= -0.2667; k++)
+        {
+            double corex = -k * SPOT_SEARCH_STEP;
+            placed = tryplacecueball(new Vector3((float)(corex * 10 + 1.25), 0f, 0f), corex, 0);
         }
         AssemblyCSharp.myProgram.balls.ball[0].v = AssemblyCSharp.vmath.vec_xyz(0, 0, 0);
         AssemblyCSharp.myProgram.balls.ball[0].w = AssemblyCSharp.vmath.vec_xyz(0, 0, 0);
@@ -316,6 +323,21 @@
         getballfromhole = false;
     }
 
+    /// <summary>
+    /// Places the cue ball at tablepos and at core (corex, corey, 0) when checkfreepos finds the
+    /// spot free, and returns whether it did.
+    /// </summary>
+    static bool tryplacecueball(Vector3 tablepos, double corex, double corey)
+    {
+        if (!checkfreepos(tablepos))
+        {
+            return false;
+        }
+        AssemblyCSharp.myProgram.balls.ball[0].r = AssemblyCSharp.vmath.vec_xyz(corex, corey, 0);
+        Ball[0].transform.position = tablepos;
+        return true;
+    }
+
     void setShadowInitPos(int i)
     {
         BallShadow[i].transform.position = changeZpos(Ball[i].transform.position);
@@ -366,4 +388,9 @@
     /// Passed to vmath.initPointInCircle by both cue-ball placement paths.
     /// </summary>
     private const int MAX_ANGLE_DIVIDE = 1800;
+
+    /// <summary>
+    /// Step in core units used by callgetballfromhole when none of the fixed spots is free.
+    /// </summary>
+    private const double SPOT_SEARCH_STEP = 0.01;
 }
